A new fax can be reported as recorded when nothing about it was saved. If a recipient's id cannot be obtained, the database work is abandoned. Even so, creation returns 0, logs that it committed, stops tracking the file and announces it in the update XML, so the fax silently goes missing from the send history. When the new history's own id cannot be read back, the failure is returned but the file is not queued for another try. Both cases should return -1, write no XML entry and leave the file on the notify list. Recorded, already recorded and superseded files must behave as today.

The fault sits at the end of insert. The summary row and Tran.Commit() are inside the branch taken when InsertRecipient returns true. When it returns false, that branch is skipped, the using block closes with nothing committed, and control falls out of the lock to an unconditional return true. The method therefore gives the same answer for a committed fax and for one whose rows have just been thrown away.

Create trusts that answer completely. On true it raises result from -1 to 0, logs "Watcher created committed", takes the path off the notify list and adds a created entry to the update XML. For an abandoned fax all four are wrong. Whoever reads the update XML is told about a file that has no history row, and the one list that could bring the file back no longer holds it.

The second gap is smaller but related. If the lookup after the management insert finds no row, insert logs "SendHistoryId get failed." and returns false before the commit. The return value is then right, but nothing touches the notify list. A path that was already listed stays listed, while a path arriving for the first time is never listed at all. Whether the file gets another chance depends on how it arrived, which cannot be intended.

The shared cause is that a bool has to carry three different endings. True is supposed to mean recorded. False means either that there is nothing to do, because the file is known or superseded, or that something failed halfway. Create cannot tell the two kinds of false apart, so insert removes the path from the notify list itself in the first kind and does nothing in the second. The bookkeeping ends up spread over both methods, and the failure case falls between them.

The smallest repair would be to return false when InsertRecipient fails. That cures the false success, but it puts the recipient failure in the same position as the history id failure: the path is left however it happened to be. I could then call SetNotify at both failure points inside insert, but that scatters the list handling over four spots in a method that should only be concerned with the database, and the next early return could forget it again.

So I let insert say what happened, through a small private enum with the values Recorded, Skipped and Incomplete, and let Create act on it in one switch. I considered separate values for an already recorded file and a superseded one. Create treats them identically, though, so a fourth value would be a distinction nobody uses. Three values match the three different reactions, and the enum stays private because insert is private too.

For Incomplete the reaction is SetNotify with DtUpdateType.Created. This is what the class already does for a path that cannot be read yet, as its opening comment says, and an id that cannot be read back is the same sort of trouble: the file is fine, the attempt was not. Throwing an exception to reach the existing handlers would also be possible, but those handlers are about file access and format, and borrowing one of their types for a database condition would mislead the next reader.

Take a new file A.TIFF with one recipient whose id cannot be obtained. Under the present lines InsertRecipient gives false, Commit is skipped, insert returns true, and Create returns 0 with the path unlisted and an XML entry written. Under the new lines insert returns Incomplete from inside the transaction block, Create calls SetNotify, result stays at -1, and neither the committed message nor the XML entry is produced.

Now take B.TIFF, where the lookup after the management insert gives null. Today Create returns -1 and leaves the list alone, so a path that was not listed is forgotten. With the change it still returns -1, but the path is listed. For C.TIFF, which already has a row, both versions return -1, remove the path from the list and write no XML. Only the place of the RemoveNotify call moves, from insert to Create.

That move takes the call out of the section guarded by s_lockObj. I am comfortable with this, because the RemoveNotify that follows a successful insert already runs in Create after the lock is released. What the lock needs to cover is the file-name check together with the inserts behind it, and those stay inside. Create still makes the call within its try block, so an exception from the list reaches the same handlers as before.

In the Recorded branch I keep the existing order exactly. The increment comes first, so that if AddCreatedInfo throws after the commit, the return value is still 0 as it is today. That is also why I write the switch directly in Create instead of moving it into a helper that returns the result: an exception out of such a helper would lose the 0. RemoveNotify also has to stay ahead of AddCreatedInfo, since GetOriginalSource counts the notify list.

Leaving by return in the middle of the transaction block is safe, because Tran is held by a using statement and is disposed without a commit on that path. The lookup failure already leaves this way. Nothing of the attempt should remain, so the next try should find no row for the file name and start from the beginning. That relies on the provider rolling back an uncommitted transaction on dispose, which is the usual behaviour and which the present code depends on as well.

There are two consequences to accept. An incomplete file now counts as listed, so GetOriginalSource probably withholds the original source from other files' XML entries until it is dealt with, just as an unreadable file does. And if the id can never be obtained, the file will probably be tried again each time the list is processed, with an error logged each time. I prefer that to a fax that vanishes. Among the callers, CDtDaoUpdateCrawler stores the value of Create and will now get -1 where it got a false 0. Since -1 is already the ordinary unsuccessful value, it should cope, but its handling deserves a look. CDtWatcherChanged calls Create and InsertRecipient, and both signatures stay as they are.

Tests should pin the ending of each outcome. With a recipient id that cannot be read, Create returns -1, the path is on the notify list, no history row exists and no XML entry appears; a second call with the id available then returns 0 and clears the path. A missing history id should end the same way as the first of those calls. An already recorded file and one superseded by an equal or newer history should both return -1 with the path off the list, and an ordinary new file should return 0 with exactly one created entry.

@@ -1,11 +1,12 @@
 /*
  * Records a newly created fax TIFF file in the send-history database, or puts its path back on
- * CDtNotificationTimer's notify list when it cannot be read yet. ExecuteInnerTran filters by
- * extension and calls Create. Create checks that the file exists, builds a CDtDbmItemInfo from it
- * and runs insert. insert skips files already recorded and files superseded by a history with the
- * same job id, then writes management, history, recipient and summary rows in one transaction.
- * After a successful insert the path leaves the notify list and a created entry is added to the
- * root path's update XML.
+ * CDtNotificationTimer's notify list when it cannot be read, or not be recorded completely, yet.
+ * ExecuteInnerTran filters by extension and calls Create. Create checks that the file exists,
+ * builds a CDtDbmItemInfo from it and runs insert. insert skips files already recorded and files
+ * superseded by a history with the same job id, then writes management, history, recipient and
+ * summary rows in one transaction. It reports the outcome to Create, which alone settles the
+ * notify list and the XML: a recorded file leaves the list and gets a created entry in the root
+ * path's update XML, a skipped file only leaves the list, and an incomplete one goes back on it.
  */
 using System;
 using System.Globalization;
@@ -118,9 +119,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when insert reports success and -1 otherwise. A null connection, a missing
-        /// file, a file already recorded, a superseded duplicate and any caught exception all leave
-        /// -1.
+        /// Returns 0 when insert reports Recorded and -1 otherwise. A null connection, a missing
+        /// file, a file already recorded, a superseded duplicate, an insert given up before its
+        /// commit and any exception caught before the commit all leave -1.
         /// </summary>
         internal int Create(System.Data.Common.DbConnection con)
         {
@@ -144,17 +145,34 @@
                 // exceptions caught below.
                 CDtDbmItemInfo impl = new CDtDbmItemInfo(Parameters.Path);
 
-                if (insert(con, impl))
-                {
-                    // Turns -1 into 0, the success value.
-                    ++result;
-                    s_logger.LogComment(2, "Watcher created committed. File={0}", Parameters.Path);
-
-                    // RemoveNotify must come before AddCreatedInfo, because GetOriginalSource
-                    // counts the notify list. With this file still listed, the count could never
-                    // reach 0.
-                    CDtNotificationTimer.Instance.RemoveNotify(Parameters.Path, DtUpdateType.Created);
-                    CDtXmlManager.GetInstance(Parameters.RootPath, DtXmlType.Update).AddCreatedInfo(impl.FaxFileName, DateTime.Now, this.GetOriginalSource());
+                // insert only reports what became of the file. The notify list and the update XML
+                // are settled here, after its transaction has ended.
+                switch (insert(con, impl))
+                {
+                    case InsertOutcome.Recorded:
+                        // Turns -1 into 0, the success value. This comes first, so the value
+                        // stays 0 for a committed file even if a call below throws.
+                        ++result;
+                        s_logger.LogComment(2, "Watcher created committed. File={0}", Parameters.Path);
+
+                        // RemoveNotify must come before AddCreatedInfo, because GetOriginalSource
+                        // counts the notify list. With this file still listed, the count could
+                        // never reach 0.
+                        CDtNotificationTimer.Instance.RemoveNotify(Parameters.Path, DtUpdateType.Created);
+                        CDtXmlManager.GetInstance(Parameters.RootPath, DtXmlType.Update).AddCreatedInfo(impl.FaxFileName, DateTime.Now, this.GetOriginalSource());
+                        break;
+
+                    case InsertOutcome.Skipped:
+                        // Nothing is left to do for this file, so it must not be tried again. No
+                        // XML entry is written, because no history was created.
+                        CDtNotificationTimer.Instance.RemoveNotify(Parameters.Path, DtUpdateType.Created);
+                        break;
+
+                    case InsertOutcome.Incomplete:
+                        // Nothing was committed, so the path goes back on the notify list, just
+                        // as it does for a file that cannot be read yet.
+                        CDtNotificationTimer.Instance.SetNotify(Parameters.Path, DtUpdateType.Created);
+                        break;
                 }
             }
             catch (CDtUnauthorizedAccessException e)
@@ -211,7 +229,35 @@
         /// inserts after it cannot interleave between threads of this process.
         /// </summary>
         private static object s_lockObj = new object();
-        private bool insert(System.Data.Common.DbConnection con, CDtDbmItemInfo impl)
+
+        /// <summary>
+        /// What insert did with a file. Create reacts differently to each value.
+        /// </summary>
+        private enum InsertOutcome
+        {
+            /// <summary>
+            /// All rows of the file were written and committed.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// The file is already recorded, or a history with the same job id is equal or newer.
+            /// Nothing was written, and trying again would not change that.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The id of the new history or of a recipient could not be read back. The transaction
+            /// ended without Commit, so the file is still unrecorded.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Writes the rows of a new file in one transaction and reports the outcome. It leaves the
+        /// notify list and the update XML to Create. Exceptions pass through to Create as well.
+        /// </summary>
+        private InsertOutcome insert(System.Data.Common.DbConnection con, CDtDbmItemInfo impl)
         {
             lock (s_lockObj)
             {
@@ -221,24 +267,20 @@
 
                     var selectResult = InternalExecuteParam(m_selectSHM);
 
-                    // An existing row means the file is already recorded. The path leaves the
-                    // notify list, and Create returns -1 without writing an XML entry.
+                    // An existing row means the file is already recorded.
                     if (null != selectResult)
                     {
-                        CDtNotificationTimer.Instance.RemoveNotify(Parameters.Path, DtUpdateType.Created);
-                        return false;
+                        return InsertOutcome.Skipped;
                     }
                     // Loads the remaining item properties only after the file is known to be new.
                     // checkDuplicated and the inserts read them.
                     impl.SetAllProperties();
 
                     CDtDbmItemInfo duplicatedHistory;
-                    // A history with the same job id that is equal or newer also drops the path
-                    // from the notify list.
+                    // A history with the same job id that is equal or newer supersedes this file.
                     if (!this.checkDuplicated(con, impl, out duplicatedHistory))
                     {
-                        CDtNotificationTimer.Instance.RemoveNotify(Parameters.Path, DtUpdateType.Created);
-                        return false;
+                        return InsertOutcome.Skipped;
                     }
                     //トランザクション処理
                     using (var Tran = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
@@ -280,8 +322,8 @@
                         {
                             s_logger.LogError("{0} SendHistoryId get failed.", Parameters.Path);
                             // Returns before Commit, so none of this transaction's rows are
-                            // committed.
-                            return false;
+                            // committed and the file can be tried again from the start.
+                            return InsertOutcome.Incomplete;
                         }
 
                         // The history, recipient-management and summary rows all link to this id.
@@ -290,19 +332,24 @@
                         m_insertSH.Parameters = impl;
                         InternalExecuteParam(m_insertSH);
 
+                        // A recipient without an id also returns before Commit. The rows written
+                        // so far are given up together, so no history is left with only some of
+                        // its recipients.
+                        if (!this.InsertRecipient(con, impl))
+                        {
+                            return InsertOutcome.Incomplete;
+                        }
+
                         // The summary is written and the transaction committed only when every
-                        // recipient got an id. Otherwise the block ends without Commit.
-                        if (this.InsertRecipient(con, impl))
-                        {
-                            m_insertSHS.Parameters = impl;
-                            InternalExecuteParam(m_insertSHS);
-
-                            Tran.Commit();
-                        }
-                    }
-                }
-            }
-            return true;
+                        // recipient got an id.
+                        m_insertSHS.Parameters = impl;
+                        InternalExecuteParam(m_insertSHS);
+
+                        Tran.Commit();
+                        return InsertOutcome.Recorded;
+                    }
+                }
+            }
         }
 
         /// <summary>
